The gamepad debug log cannot tell one button from another. Pressing any face, menu, shoulder or trigger button prints the same "b down" text, and releasing any of them prints "b up". When several buttons are pressed, the console shows identical lines, so you cannot see which control was pressed or released. The left stick prints a bare vector with no label. Each message should name the control it reports, for example "a down" or "left trigger up", and the stick output should be labelled. This makes the log useful for checking bindings and spotting a button that fails to respond.

Every frame, Update reads Gamepad.current. If a pad is attached, it checks the press and release edge of ten buttons: a, b, x, y, start, select, the two shoulders and the two triggers. Each edge gets its own if block. Every press block calls Debug.Log("b down") and every release block calls Debug.Log("b up"). The text is the same for all ten buttons. It was probably written once for the b button and then copied down the list without changing the string. The left stick check then logs the raw Vector2 whenever it is not exactly zero.

The detection logic is fine. wasPressedThisFrame and wasReleasedThisFrame fire once per edge, and the comments above them say so accurately. The problem is only the output. Suppose a user presses A and releases it, then presses B and releases it. Today the console shows "b down", "b up", "b down", "b up", and nothing separates the first pair from the second. If a user holds the left trigger and taps the right shoulder, the result is again a run of "b down" and "b up" lines. A debug component is meant to answer "which button did the hardware report?", and right now it cannot answer that.

The stick output has a smaller version of the same gap. Debug.Log(analogLeft) prints only the vector's own ToString text. That is readable while the left stick is the only analog value being logged. But it carries no label, so anyone reading the console has to know that a vector line means the left stick. A short prefix makes each line stand on its own.

The feature is simple. Each Debug.Log call in the button blocks gets a string that names its control, followed by "down" or "up", and the stick log gets a "left stick " prefix. For names I use the Gamepad property each block already reads, written lower case and spaced the way the existing messages are. That gives "a", "b", "x", "y", "start", "select", "left shoulder", "right shoulder", "left trigger" and "right trigger". These names match the code, so a message can be traced straight back to the if block that produced it.

The code suggests another approach: replace the twenty if blocks with a small helper that takes a ButtonControl and a label, or reads the control's own name or displayName from the Input System. That would shorten Update a great deal. But it needs a new using for the Controls namespace and a rewrite of the whole block. It also changes the structure and not just the messages. displayName in particular changes with the device layout, so the same button could show a different label on different pads. That inconsistency is worse for a debug log than a fixed name. I keep the existing one-if-per-edge structure and change only the message text. That keeps the change focused on what is missing.

On a PlayStation-style pad, aButton is the cross button, and the Input System maps it to the same property. The message will still say "a down". I think that is right for this component: the log reports which Gamepad property fired, which is what the code and any bindings refer to, not the glyph printed on the pad.

Ordering does not change. The if blocks stay in the same sequence. If two edges happen in one frame, say A and the right trigger pressed together, the console gets "a down" and then "right trigger down", in the same order as the two "b down" lines it prints today. No logging is added or removed. A held button still logs once, and the stick still logs in every frame it is off centre, because the exact comparison with Vector2.zero stays as it is. The b button's messages are exactly "b down" and "b up", as before. Only the other nine buttons' texts change.

The stick message becomes "left stick " concatenated with analogLeft. String concatenation calls the same Vector2 ToString that Debug.Log(object) used before, so the numbers look the same and only the prefix is new. With the stick pushed fully right, the console used to show just the vector text. It now shows "left stick " followed by that same text.

The header comment says the component logs "a console message" on each edge and logs the left stick value when it is off centre. Both statements stay true, but the header is where a reader learns what to expect in the console. I extend it to say that each message names its button, give "a down" and "left trigger up" as examples, and mention the "left stick" prefix. The comment above the edge checks, about one message per press rather than one per frame, is still accurate and needs no change. The comment on the triggers crossing their press threshold also still holds.

As far as I can tell, nothing else in the program references this class or parses its output. It is a MonoBehaviour attached in the editor purely for console inspection, and the edits touch no public member. Start and FixedUpdate stay empty.

If a play-mode test is ever written for this, the Input System test fixture can add a virtual gamepad, press and release one button at a time, and use LogAssert.Expect to check the exact string for each edge. It should confirm that pressing the south button logs "a down" and releasing it logs "a up". It should confirm that the left trigger crossing its threshold logs "left trigger down". It should confirm that a left stick value of (1, 0) logs a message starting with "left stick ". A useful extra case presses two buttons in the same frame and checks that both named messages appear in source order.

Every button message must be written correctly. A copy slip, such as a release block saying "down" or the x block saying "y", would recreate the original problem in a harder-to-spot form. So I check each pair against the property in its condition.

@@ -1,7 +1,8 @@
 /*
- * Each frame, polls the current gamepad through the Input System. It logs a console message on the
- * press and release edge of the face, menu, shoulder and trigger buttons, and logs the left stick
- * value whenever it is off centre. Start and FixedUpdate are empty, so all work happens in Update.
+ * Each frame, polls the current gamepad through the Input System. It logs a console message naming
+ * the button, such as "a down" or "left trigger up", on the press and release edge of the face, menu,
+ * shoulder and trigger buttons, and logs the left stick value, prefixed with "left stick", whenever
+ * it is off centre. Start and FixedUpdate are empty, so all work happens in Update.
  * No state is kept between frames because the edge flags come from the Input System's own
  * per-frame tracking.
  */
@@ -28,12 +29,12 @@
             // button produces one message, not one per frame.
             if (g.aButton.wasPressedThisFrame)
             {
-                Debug.Log("b down");
+                Debug.Log("a down");
             }
 
             if (g.aButton.wasReleasedThisFrame)
             {
-                Debug.Log("b up");
+                Debug.Log("a up");
             }
 
             if (g.bButton.wasPressedThisFrame)
@@ -48,68 +49,68 @@
 
             if (g.xButton.wasPressedThisFrame)
             {
-                Debug.Log("b down");
+                Debug.Log("x down");
 
             }
 
             if (g.xButton.wasReleasedThisFrame)
             {
-                Debug.Log("b up");
+                Debug.Log("x up");
             }
 
 
             if (g.yButton.wasPressedThisFrame)
             {
-                Debug.Log("b down");
+                Debug.Log("y down");
 
             }
 
             if (g.yButton.wasReleasedThisFrame)
             {
-                Debug.Log("b up");
+                Debug.Log("y up");
 
             }
 
             if (g.startButton.wasPressedThisFrame)
             {
-                Debug.Log("b down");
+                Debug.Log("start down");
 
             }
 
             if (g.startButton.wasReleasedThisFrame)
             {
-                Debug.Log("b up");
+                Debug.Log("start up");
             }
 
             if (g.selectButton.wasPressedThisFrame)
             {
-                Debug.Log("b down");
+                Debug.Log("select down");
 
             }
 
             if (g.selectButton.wasReleasedThisFrame)
             {
-                Debug.Log("b up");
+                Debug.Log("select up");
             }
 
             if (g.leftShoulder.wasPressedThisFrame)
             {
-                Debug.Log("b down");
+                Debug.Log("left shoulder down");
             }
 
             if (g.leftShoulder.wasReleasedThisFrame)
             {
-                Debug.Log("b up");
+                Debug.Log("left shoulder up");
             }
 
             if (g.rightShoulder.wasPressedThisFrame)
             {
-                Debug.Log("b down");
+                Debug.Log("right shoulder down");
             }
 
             if (g.rightShoulder.wasReleasedThisFrame)
             {
-                Debug.Log("b up");
+                Debug.Log("right shoulder up");
             }
 
 
@@ -117,22 +118,22 @@
             // fire when the trigger crosses its press threshold.
             if (g.leftTrigger.wasPressedThisFrame)
             {
-                Debug.Log("b down");
+                Debug.Log("left trigger down");
             }
 
             if (g.leftTrigger.wasReleasedThisFrame)
             {
-                Debug.Log("b up");
+                Debug.Log("left trigger up");
             }
 
             if (g.rightTrigger.wasPressedThisFrame)
             {
-                Debug.Log("b down");
+                Debug.Log("right trigger down");
             }
 
             if (g.rightTrigger.wasReleasedThisFrame)
             {
-                Debug.Log("b up");
+                Debug.Log("right trigger up");
             }
 
             Vector2 analogLeft = g.leftStick.ReadValue();
@@ -141,7 +142,7 @@
             // frame it persists.
             if (analogLeft != Vector2.zero)
             {
-                Debug.Log(analogLeft);
+                Debug.Log("left stick " + analogLeft);
             }
 
         }
